Whether a user is accepted through a group, and with which roles, depends on the useLdap switch. Without LDAP only direct group memberships count, so someone whose mapped group is reached through another group gets "User not authorized!", although the LDAP check accepts them. With LDAP, an indirect mapped group can win over a direct one, and directly joined distribution groups are ignored. Both checks should accept the same memberships and let a mapped direct group win over an indirect one. A failure to read indirect memberships should surface without LDAP just as it does with it.

When a user has no stored entry of their own, both credential checks fall back to that user's groups and take the first one whose SID has a stored entry. The fallback is the same idea in both places, but the list of groups it walks is not. The non-LDAP path asks for userPrincipal.GetGroups(userPrincipal.Context), which returns direct memberships only. The LDAP path asks for userPrincipal.GetAuthorizationGroups(), which also returns groups reached through other groups. The difference in the answer comes entirely from that one call.

The first consequence is a refusal. Say ann belongs directly to a group called Team, Team is a member of Editors, and only Editors has a stored entry. Without LDAP the loop sees Team alone, finds nothing, and ends at "User not authorized!". With LDAP the list also holds Editors, so the same person with the same stored entries is let in. An administrator who maps one broad group and nests teams beneath it has a setup that works or fails depending on a switch that is only about how the password is verified.

The second consequence is about which entry wins. Say bob is directly in Editors, Editors is a member of Staff, and both have stored entries. Without LDAP only Editors is in the list, so Editors decides. With LDAP both are in the list and the first one enumerated decides. If Staff happens to come out first, bob gets the Staff entry. Nothing in the loop expresses a preference for the membership that was assigned to him directly.

There is a smaller gap in the other direction. GetAuthorizationGroups returns security groups and leaves distribution groups out, whereas GetGroups includes them. A stored entry for a distribution group that the user has joined directly therefore counts without LDAP and does not count with it. Simply calling GetAuthorizationGroups in both places would fix ann, but it would start refusing people who are accepted today through such a group, and it would bring bob's ordering problem to the non-LDAP path as well.

So I want one ordered sequence that both paths walk: every direct group first, then whatever the authorization groups add. A private iterator, GetGroupsDirectFirst, supplies it. The two loops can stay exactly as they are, because they already stop at the first group with a stored entry, and that first-match rule is what turns the order into a preference. Only the source of groups changes in each place.

I considered pulling the whole fallback, including the construction of the resulting ApplicationUser, into a shared method. That would remove more duplication, but it moves a lot of code that is not wrong, and it makes a change in behaviour harder to review. The defect is in the membership list, so that is what I share. I also considered walking upwards from each group with repeated GetGroups calls to rank indirect groups by distance. That costs one more directory query per group and needs protection against circular nesting, which is too much for the problem at hand.

The iterator being lazy matters. GetAuthorizationGroups is reached only once the loop has gone through all direct groups without returning. A user with a mapped direct group on the non-LDAP path gets the same entry as now, chosen in the same enumeration order, and pays for no additional lookup. On the LDAP path such a user no longer needs the wider query at all, while a user without a mapped direct group costs one extra query for the direct list.

The authorization groups normally repeat the direct security groups. I remember the SIDs of the direct groups in a HashSet and skip those on the second pass, since the loop has already looked each of them up in the stored entries and found nothing. For ann the sequence becomes Team, then Editors, and she is matched on both paths. For bob it is Editors, and the loop returns before Staff is ever requested, whatever order the directory would list them in.

One ambiguity remains on purpose. If a user is directly in two mapped groups, enumeration order still picks between them, and the same holds for two mapped indirect groups when no direct one matches. Introducing a tie-break there would alter results for existing users, and nothing in this code says which entry ought to be preferred. The comment by the loop should state this limit so that nobody reads more into the ordering than it guarantees.

Failures deserve a thought. Resolving authorization groups can throw, for instance when a group's SID cannot be translated. The LDAP path is already exposed to that. The non-LDAP path becomes exposed too, but only for users who match no direct group and who would otherwise be refused. I let the exception through instead of turning it into "User not authorized!", because an unreadable membership is a different situation from a missing mapping, and hiding it would send an administrator looking in the wrong place.

Public signatures stay as they are, so the login component's call to ValidateCredentials and the scoped registration of the service need nothing. What does need attention is the wording around the code: the file header, the summary of ValidateCredentials, the remark above the final refusal that mentions only direct groups, and the LDAP comment that describes the two paths as different. All of these except the summary describe the rule, and would be incomplete or false afterwards; the summary says nothing about groups yet and should state it.

A test needs a directory or a substitute for these principal types, so it is probably an integration test. It should pin ann accepted with either value of useLdap, bob given the Editors entry with either value even when Staff is enumerated first, and a user in a directly joined, mapped distribution group accepted under LDAP. It should also keep the refusal: a user with no mapped group at any level still gets "User not authorized!" when the memberships can be read.

@@ -2,8 +2,9 @@
  * Checks Windows credentials against the local machine's account store, a domain, or an LDAP bind,
  * then maps the authenticated principal to an ApplicationUser from the supplied UserManager. A
  * stored entry whose Sid equals the principal's SID wins. Otherwise the first group of the
- * principal whose SID has a stored entry supplies roles, type and authentication type for a newly
- * built ApplicationUser, which this code does not store. Failures surface as plain Exceptions
+ * principal whose SID has a stored entry, direct memberships before indirect ones, supplies
+ * roles, type and authentication type for a newly built ApplicationUser, which this code does
+ * not store. Failures surface as plain Exceptions
  * whose messages tell wrong credentials, unknown user and missing authorization apart.
  * FindPrincipals separately searches a domain by partial account name.
  */
@@ -40,7 +41,9 @@
         }
 
         /// <summary>
-        /// Returns a user or throws, never null.
+        /// Returns a user or throws, never null. Both settings of useLdap apply the same group
+        /// rule: when the user has no stored entry of its own, a mapped direct group decides, and
+        /// only without one does a mapped group that the user belongs to indirectly.
         /// </summary>
         public ApplicationUser ValidateCredentials(string domain, string user, string password, UserManager<ApplicationUser> userManager, bool useLdap)
         {
@@ -68,10 +71,11 @@
                 }
                 else
                 {
-                    // GetGroups lists only direct memberships; the first group in enumeration
-                    // order with a stored entry decides the roles, so with several mapped groups
-                    // the result depends on that order.
-                    var groups = userPrincipal.GetGroups(userPrincipal.Context);
+                    // Direct groups come first, then indirect ones; the first group in that order
+                    // with a stored entry decides the roles. Among several mapped direct groups,
+                    // or several mapped indirect ones, the enumeration order of the directory
+                    // still decides.
+                    var groups = GetGroupsDirectFirst(userPrincipal);
                     foreach (var groupPrincipal in groups)
                     {
                         var group = userManager.Users.FirstOrDefault(u => u.Sid == groupPrincipal.Sid.Value);
@@ -93,8 +97,8 @@
                             };
                         }
                     }
-                    // Reached when neither the user nor any of its direct groups has a stored
-                    // entry.
+                    // Reached when neither the user nor any of its groups, direct or indirect,
+                    // has a stored entry.
                     throw new Exception("User not authorized!");
                 }
             }
@@ -125,9 +129,9 @@
                     }
                     else
                     {
-                        // GetAuthorizationGroups includes nested memberships, unlike GetGroups in
-                        // the non-LDAP path, so a user can match through an indirect group here.
-                        var groups = userPrincipal.GetAuthorizationGroups();
+                        // The same sequence as in the non-LDAP path, so the way the password is
+                        // checked has no influence on which group's entry applies.
+                        var groups = GetGroupsDirectFirst(userPrincipal);
                         foreach (var groupPrincipal in groups)
                         {
                             var group = userManager.Users.FirstOrDefault(u => u.Sid == groupPrincipal.Sid.Value);
@@ -191,6 +195,31 @@
         #region Private
 
         /// <summary>
+        /// Lists the groups of a user in the order in which they may decide its roles: all direct
+        /// memberships, then the groups reached only through other groups. The sequence is lazy,
+        /// so the indirect memberships are not queried when the caller stops at a direct group.
+        /// </summary>
+        private static IEnumerable<Principal> GetGroupsDirectFirst(UserPrincipal userPrincipal)
+        {
+            var directSids = new HashSet<string>();
+            // GetGroups lists direct memberships only, distribution groups included.
+            foreach (var groupPrincipal in userPrincipal.GetGroups(userPrincipal.Context))
+            {
+                directSids.Add(groupPrincipal.Sid.Value);
+                yield return groupPrincipal;
+            }
+            // GetAuthorizationGroups includes nested memberships but only security groups. It
+            // repeats the direct ones, which the caller has already seen.
+            foreach (var groupPrincipal in userPrincipal.GetAuthorizationGroups())
+            {
+                if (!directSids.Contains(groupPrincipal.Sid.Value))
+                {
+                    yield return groupPrincipal;
+                }
+            }
+        }
+
+        /// <summary>
         /// Chooses the store as ValidateCredentials does; FindByIdentity yields null when no
         /// principal matches.
         /// </summary>
